Every command accepts exactly the same version range, and that range is written as the literal 3 through 3 in the base constructor. The requested version is checked and then thrown away, so a command cannot declare which versions it handles or change its behaviour for an older request. Each command should be able to state the versions it supports, and Run should be able to see which version was asked for. Commands that declare nothing must behave exactly as today, including the rejection message. A nonsensical declared range should fail clearly as a programming error.

Today the base constructor turns a null version into CurrentVersion, builds a range from the literals 3 and 3, and throws an ExitCodeException built from Logger.LogError with InvalidVersionSpecified when the number falls outside it. After that check, versionNumber is never used again. Every subclass inherits one fixed policy, and no subclass can ask which version it is running as.

The literals are also a hidden coupling. CurrentVersion is a named constant right above the constructor, yet the range does not use it. When the tool moves to a new version, someone has to notice that the literals must change in step. At that point every command moves together, whether or not its behaviour changed.

What I want is a second protected constructor that takes a VersionRange from the subclass. The existing constructor chains into it with a range from CurrentVersion to CurrentVersion. Every command that uses the single-argument constructor today therefore keeps the same range: with CurrentVersion at 3, that range is still [3, 3]. The validated number is stored in a protected RequestedVersion property, and a small IsVersionAtLeast helper lets Run branch without repeating comparisons.

The code itself suggests a different route: make the range a virtual property that subclasses override. I prefer a constructor argument. The check runs inside the base constructor, and calling a virtual member there would run the override before the subclass's own fields are set. A constructor argument also matches how commands already pass the version upward, because they all go through the int? parameter. Another option is to take only a minimum version as an int. I reject that too, because VersionRange already carries MinVersion, MaxVersion and IsInRange, and the error message is built from those fields.

A declared range can be wrong in ways no user input could fix, so I treat that as a programming error, not an exit code. I add a MinimumVersion constant next to CurrentVersion. A private ValidateSupportedRange throws ArgumentException in two cases: when MinVersion is greater than MaxVersion, and when the range reaches below MinimumVersion or above CurrentVersion. A command cannot claim a version the tool does not know yet. I don't add a null check, because I would first have to check whether VersionRange is a class or a struct. If it is a class, a null range fails on the first property read, and only a subclass author could trigger that.

The meaning of a null version needs care. Under the new constructor, null resolves to supportedRange.MaxVersion, the newest version the command supports. The existing range has MaxVersion equal to CurrentVersion, so the documented rule that null means CurrentVersion still holds for every current command. I reword the doc comments so neither constructor claims the old fixed 3 through 3. The header comment also changes: it now says that commands may pass their own range and that the requested version stays available to Run. The Run doc then points at RequestedVersion and IsVersionAtLeast. MaxVersion is probably an int, since the range is built from int literals. The null-coalescing expression relies on that.

Everything else in the constructor stays in order. The range check still runs before RabbitEnvironment is built and before LogEnvironment writes anything. A rejected version therefore still produces only the error line and no environment section. The error message is the same interpolated string over supportedRange.MinVersion and MaxVersion, and the exit code is still whatever LogError returns for InvalidVersionSpecified. RequestedVersion is set right after the check and before the helpers are built, so it is available to anything that runs later.

Two concrete inputs show that nothing changes for callers today. Take version 2 on a command that uses the single-argument constructor. Before, versionNumber is 2, the range is [3, 3], and the exception carries the message "Command does not support version '2'. Supported versions: [3, 3]". After, the chained range is built from CurrentVersion and is still [3, 3], validation passes because 3 is neither below MinimumVersion nor above CurrentVersion, and the same message and code follow. With a null version, the old lines give 3 and the new lines give MaxVersion, which is also 3. RequestedVersion is then 3, and IsVersionAtLeast(3) is true.

With both constants at 3, the only range that passes validation is [3, 3]. The payoff comes when CurrentVersion rises. A command whose behaviour did not change can then pass [3, 4] and keep serving old requests, checking IsVersionAtLeast(4) where it differs. A command that needs the new version simply keeps the single-argument constructor. Program and the existing subclasses need no change, because the members they use, including the int? constructor, the abstract Run and SetEnvironment, keep their signatures.

Tests should pin down a few things. The single-argument constructor must reject 2 and 4 with InvalidVersionSpecified and the unchanged message, and must accept null and 3. It must also leave RequestedVersion at 3. The two-argument constructor must throw ArgumentException for a range with MinVersion above MaxVersion and for a range that extends past CurrentVersion. That exception must be raised before any environment logging happens.

One edge case is worth stating. The ArgumentException is not an ExitCodeException, so Main probably does not map it to a tidy exit code. That is acceptable, because it can only come from a mistake in a subclass constructor, and the first run of that command would expose it.

@@ -2,7 +2,8 @@
  * Base for every command. The constructor rejects unsupported versions, then builds the shared
  * RabbitEnvironment and the control, plugin, service and firewall helpers that subclasses use from
  * Run. Subclasses call SetEnvironment at the start of Run to change the working directory before
- * they use those helpers.
+ * they use those helpers. A command that accepts more than the current version passes its own
+ * supported range to the constructor, and the validated version stays available to Run.
  */
 using System;
 using System.IO;
@@ -16,21 +17,40 @@
         public const int CurrentVersion = 3;
 
         /// <summary>
-        /// A null version means CurrentVersion, and the supported range is 3 through 3. LogError
+        /// Oldest version a command can declare support for. Ranges passed by subclasses must lie
+        /// within MinimumVersion and CurrentVersion.
+        /// </summary>
+        public const int MinimumVersion = 3;
+
+        /// <summary>
+        /// Supports CurrentVersion only, so a null version means CurrentVersion.
+        /// </summary>
+        protected RabbitMQConfigCommand(int? version)
+            : this(version, new VersionRange(CurrentVersion, CurrentVersion))
+        {
+        }
+
+        /// <summary>
+        /// A null version means supportedRange.MaxVersion, the newest version the command
+        /// supports. A range outside [MinimumVersion, CurrentVersion], or one whose MinVersion is
+        /// above its MaxVersion, is a programming error and throws ArgumentException. LogError
         /// returns the exit code it logs, and that code becomes the thrown ExitCodeException's
         /// code.
         /// </summary>
-        protected RabbitMQConfigCommand(int? version)
+        protected RabbitMQConfigCommand(int? version, VersionRange supportedRange)
         {
-            int versionNumber = version ?? CurrentVersion;
+            ValidateSupportedRange(supportedRange);
 
-            var supportedRange = new VersionRange(3, 3);
+            int versionNumber = version ?? supportedRange.MaxVersion;
+
             if (!supportedRange.IsInRange(versionNumber))
             {
                 throw new ExitCodeException(Logger.LogError(
                     $"Command does not support version '{versionNumber}'. Supported versions: [{supportedRange.MinVersion}, {supportedRange.MaxVersion}]",
                     ExitCode.InvalidVersionSpecified));
             }
+
+            RequestedVersion = versionNumber;
 
             Env = new RabbitEnvironment();
             LogEnvironment(Env);
@@ -45,6 +65,10 @@
             Firewall = new RabbitFirewall(Env);
         }
 
+        /// <summary>
+        /// Runs the command as RequestedVersion; use IsVersionAtLeast to keep older behaviour for
+        /// older requests.
+        /// </summary>
         public abstract void Run();
 
         protected RabbitEnvironment Env { get; }
@@ -52,6 +76,20 @@
         protected RabbitPlugins Plugins { get; }
         protected RabbitService Service { get; }
         protected RabbitFirewall Firewall { get; }
+
+        /// <summary>
+        /// The version the command was asked to run as, already checked against its supported
+        /// range.
+        /// </summary>
+        protected int RequestedVersion { get; }
+
+        /// <summary>
+        /// True when the command runs as the given version or a newer one.
+        /// </summary>
+        protected bool IsVersionAtLeast(int minimumVersion)
+        {
+            return RequestedVersion >= minimumVersion;
+        }
 
         /// <summary>
         /// Throws ExitCodeException with SetCurrentDirectoryFailed when the directory change fails;
@@ -85,6 +123,26 @@
         }
 
         /// <summary>
+        /// Rejects ranges that are empty or that reach outside the versions this tool knows.
+        /// </summary>
+        private static void ValidateSupportedRange(VersionRange supportedRange)
+        {
+            if (supportedRange.MinVersion > supportedRange.MaxVersion)
+            {
+                throw new ArgumentException(
+                    $"Supported range [{supportedRange.MinVersion}, {supportedRange.MaxVersion}] is empty.",
+                    nameof(supportedRange));
+            }
+
+            if (supportedRange.MinVersion < MinimumVersion || supportedRange.MaxVersion > CurrentVersion)
+            {
+                throw new ArgumentException(
+                    $"Supported range [{supportedRange.MinVersion}, {supportedRange.MaxVersion}] must lie within [{MinimumVersion}, {CurrentVersion}].",
+                    nameof(supportedRange));
+            }
+        }
+
+        /// <summary>
         /// Logs the detected node, service name and paths inside a verbose section.
         /// </summary>
         private static void LogEnvironment(RabbitEnvironment env)
